When a semantic memory slice is assembled, its symbols, file entries and commands each start as an empty list that later statements fill in. The reader has to follow several loops and count checks to learn what each list finally holds, although all three are plain transformations of data already loaded. Please make each list read as a single statement of what it contains. This is a readability change only: contents, order, duplicates and the tolerance for absent symbol or command lists must stay as they are, and each matched file must still be looked up just once per slice.

Three lists are built the same way here: symbols, relevantFiles and relevantCommands each begin as an empty List and are filled by statements further down. For symbols that means a foreach with a nested count check around AddRange. For relevantFiles it is a foreach whose last statement is an Add, and for relevantCommands it is two consecutive if blocks. None of this is wrong, but the declaration says nothing about the content, and I have to read to the end of each block to be sure nothing else touches the list.

The count checks are the most misleading part. A condition such as match.MatchedSymbols?.Count > 0 looks like a rule about when symbols qualify, but adding an empty collection changes nothing, so the only case it really guards is null. The same holds for BuildCommands and TestCommands, where the null may also come from workspaceMemory itself. Falling back to an empty sequence with the null-coalescing operator states that directly, and the idea of a minimum count disappears.

So symbols becomes a SelectMany over the matches, relevantFiles a Select, and relevantCommands a Concat of build commands followed by test commands. Each ends in ToList. I keep a List rather than an array or a bare sequence because that is the type these variables have today, so whatever consumes them further down should compile and behave as before. The LINQ operators come from the standard library and need nothing new from the project.

ToList matters most for relevantFiles. The lambda calls GetFileSummary, and the existing comment says each call reads the whole file to hash it. Left as a deferred sequence, the projection would run again every time someone counted or enumerated it, and a failure could surface long after the slice had been handed out. Materialising on the spot keeps one lookup per match, in match order, at the same point in the method as the loop. I add a short comment saying so, because a later reader could easily take the call for decoration and drop it.

I considered moving the file entry into a helper method so that the lambda would be a single expression. The body is only a lookup and an object initializer, though, and the fallback wording is explained by the comment directly above it. Moving it away would separate the two and make the change larger than the problem deserves. A block lambda leaves the initializer's lines exactly where they stand.

Take three matches whose symbols are "Load" and "Save", then null, then "load". The present loop skips the null and ends with Load, Save, load, three items. The new expression substitutes an empty sequence for the null and gives the same three in the same order. Keeping the duplicate is deliberate: the comment there says duplicates are removed case-insensitively only when the result is built, so deduplicating earlier would change the size of this list. Likewise, build commands holding only "dotnet build" with null test commands give a one-item list before and after, and a null workspaceMemory gives an empty list both ways.

For the file entries, a match of type "cs" with score 0.8567 and no stored summary still gets "Type: cs, Score: 0.86", since the Summary expression is untouched. Symbols also still prefers the stored summary and falls back to the match's own. The one difference I can find is theoretical: if the graph service ever returned null for matches, the exception type would be ArgumentNullException instead of NullReferenceException. That service probably never does so, and the contract still has to be checked if anyone wants to rely on it.

A test should pin the equivalence rather than the style. It would use matches with null, empty and overlapping symbol lists, and check that file entries keep match order, repeats included. It would also run with build commands only, test commands only, both, and no workspace memory at all, checking that build commands come first and that an identical command present in both lists appears twice.

@@ -101,52 +101,41 @@
             // reflect whether file summaries came from the caches.
             var fromCache = workspaceMemory is not null && !string.IsNullOrWhiteSpace(workspaceMemory.BackendProjectPath);
 
-            var symbols = new List<string>();
             // Duplicates are kept here and removed case-insensitively only when the result is
             // built.
-            foreach (var match in matches)
-            {
-                if (match.MatchedSymbols?.Count > 0)
-                {
-                    symbols.AddRange(match.MatchedSymbols);
-                }
-            }
+            var symbols = matches
+                .SelectMany(match => match.MatchedSymbols ?? Enumerable.Empty<string>())
+                .ToList();
 
             // Build relevant files from graph matches, enriched with persisted summaries
-            var relevantFiles = new List<WorkspaceFileEntry>();
             // Each match costs a full read of its file, because GetFileSummary hashes the file on
             // every call. A stored summary wins over match data. Without one, a match with type
             // "cs" and score 0.8567 gets "Type: cs, Score: 0.86", and a match with no type gets
             // "Score: 0.86".
-            foreach (var match in matches)
+            // ToList runs the lookups once, here; a deferred sequence would hash every file again
+            // each time it was enumerated.
+            var relevantFiles = matches.Select(match =>
             {
                 var fileSummary = GetFileSummary(workspaceRoot, match.Path);
-                relevantFiles.Add(new WorkspaceFileEntry
+                return new WorkspaceFileEntry
                 {
                     Path = match.Path,
                     Summary = fileSummary?.Summary ?? (string.IsNullOrWhiteSpace(match.FileType)
                         ? $"Score: {match.Score:F2}"
                         : $"Type: {match.FileType}, Score: {match.Score:F2}"),
                     Symbols = fileSummary?.Symbols ?? match.MatchedSymbols
-                });
-            }
+                };
+            }).ToList();
 
             // --- Architecture summary ---
             var architectureSummary = BuildArchitectureSummary(workspaceMemory);
 
             // --- Relevant commands from workspace memory ---
-            var relevantCommands = new List<string>();
             // Build commands come before test commands, and neither list is deduplicated. A null
             // or empty list adds nothing.
-            if (workspaceMemory?.BuildCommands?.Count > 0)
-            {
-                relevantCommands.AddRange(workspaceMemory.BuildCommands);
-            }
-
-            if (workspaceMemory?.TestCommands?.Count > 0)
-            {
-                relevantCommands.AddRange(workspaceMemory.TestCommands);
-            }
+            var relevantCommands = (workspaceMemory?.BuildCommands ?? Enumerable.Empty<string>())
+                .Concat(workspaceMemory?.TestCommands ?? Enumerable.Empty<string>())
+                .ToList();
 
             _logger.LogDebug(
                 "Retrieved semantic memory slice. query={Query} files={FileCount} symbols={SymbolCount} fromCache={FromCache}",
